The code that fills the schedule viewport with tiles is harder to read than its job deserves. Callers pass bare values such as `true, -1` or `false, -1, true`, and most of them have no effect: the requested limit is never positive, and the layout and load-ahead switches change nothing. The method also hands back a result that its callers discard. Please simplify this path so that each call shows which tiles it is after, and the dead options and the forwarding layer are gone. Which tiles get filled, and when, must stay the same.

The fill path is split in two. `FillView` takes four optional arguments and does nothing except forward them to `FillViewInternal`, which does the work. Only one of the four makes a difference: `onlyPrerendered`, which decides whether the nodes for the viewport are narrowed to `ViewState.Prerendered` or to `ViewState.NotLoaded`. The other three are options nobody exercises, yet a reader has to follow them through both methods to find that out.

The call sites show the cost. `Update` calls `FillView(true, -1)` on an empty view, which reads as if the fill were being told to lay things out, but the next two statements call `PositionItems` and `RequestLayout` regardless. The second call in `Update` passes `false` for the same switch, which suggests a difference between the two calls that does not exist. `RenderIncompleteViews` has to write `false, -1, true` just to reach the third argument, the only one that matters to it.

The cap is dead by its values. It is applied only when `cap > 0`, and the calls I am changing pass -1 or fall back to the default of -1, so `Take` never runs for them. The `layout` and `loadAhead` switches play no part in the selection either. If some line further down the method did read one of them, dropping the parameter would fail to compile, so that assumption checks itself.

What the method really needs to know is the state of the nodes it should pick up, so I make that its single parameter, defaulting to `ViewState.NotLoaded`. The two branches of the filter then collapse into one `Where` that compares against the argument. `RenderIncompleteViews` passes `ViewState.Prerendered` and says what it means, while both calls in `Update` become a plain `FillView()`. The default relies on `ViewState` being an enum, which its use here strongly suggests, since a default value must be a compile-time constant.

I considered keeping the boolean and only deleting the unused arguments. That would leave `FillView(true)` in `RenderIncompleteViews`, still opaque where it is called, and would keep the if/else whose branches differ in one enum member. Two separately named methods would be clearer at the call site but would need a shared body beneath them, which is the forwarding layer I want to lose. Passing the state avoids both problems.

Take a viewport holding three nodes: A in `NotLoaded`, B in `Prerendered` and C in `Rendered`. Today `FillView(true, -1)` takes the else branch, skips the cap and selects only A; `FillView()` compares each node with `NotLoaded` and also selects only A. Today `FillView(false, -1, true)` selects only B, and `FillView(ViewState.Prerendered)` selects only B as well. C is chosen by neither, before or after. The filter remains a lazy `Where` over the same factory query, so the point at which each node's state is examined does not move.

The return value goes too. The calls in `Update` and `RenderIncompleteViews` ignore it, so the method becomes `void`, the missing-adapter guard becomes a bare `return`, and the matched branch simply ends after `RequestLayout`. The summary comment described the cap and the true/false result, so it has to be rewritten around the state argument. Both methods are private, so the timetable screen, which calls `Update` and switches `IsFlingActive` on and off, needs no change. I leave the `beginDate` local alone, as it has nothing to do with the arguments.

A test should pin the selection rather than the signature. With nodes in each of the three states, an `Update` on an empty view should pick up the `NotLoaded` one and leave the `Prerendered` one as it is. Ending a fling, which is probably what leads to `RenderIncompleteViews`, should pick up the `Prerendered` one and leave any `NotLoaded` one untouched. With no adapter set, a fill should still do nothing, and a viewport where no node matches should not request a layout from the fill itself.

@@ -91,7 +91,7 @@
 
         private void RenderIncompleteViews()
         {
-            FillView(false, -1, true);
+            FillView(ViewState.Prerendered);
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         {
             if (ChildCount == 0)
             {
-                FillView(true, -1);
+                FillView();
                 PositionItems();
                 RequestLayout();
             }
@@ -116,7 +116,7 @@
                     if (ChildCount == 0)
                         return;
 
-                    FillView(false);
+                    FillView();
                     _oldY = _viewport.Top;
                     _oldX = _viewport.Left;
 
@@ -159,39 +159,20 @@
         
         private bool tracksAdded = false;
 
-        private bool FillView(bool layout = false, int cap = -1, bool onlyPrerendered = false, bool loadAhead = false)
-        {
-            return FillViewInternal(layout, cap, onlyPrerendered, loadAhead);
-        }
-
-        /// <summary>
-        /// Queries the factory with the viewport rect and keeps the NotLoaded nodes, or the
-        /// Prerendered ones when onlyPrerendered is set. A cap of zero or less means no limit. The
-        /// method returns true and requests a layout when at least one node matched; it returns
-        /// false when there is no adapter or nothing matched.
-        /// </summary>
-        private bool FillViewInternal(bool layout, int cap, bool onlyPrerendered, bool loadAhead)
+        /// <summary>
+        /// Queries the factory with the viewport rect and fills the nodes that are in the given
+        /// state: NotLoaded for new nodes, Prerendered for those left over from a fling. Requests a
+        /// layout when at least one node matched; does nothing when there is no adapter.
+        /// </summary>
+        private void FillView(ViewState state = ViewState.NotLoaded)
         {
             if (viewFactory == null)
             {
-                return false;
-            }
-
-            IEnumerable<Node> itemsToFill = viewFactory.ModelsToAddForRectNew(Viewport.ToNodeRect());
-
-            if (onlyPrerendered)
-            {
-                itemsToFill = itemsToFill.Where(vm => vm.Model.ViewState == ViewState.Prerendered);
-            }
-            else
-            {
-                itemsToFill = itemsToFill.Where(vm => vm.Model.ViewState == ViewState.NotLoaded);
-            }
-
-            if (cap > 0)
-            {
-                itemsToFill = itemsToFill.Take(cap);
-            }
+                return;
+            }
+
+            IEnumerable<Node> itemsToFill = viewFactory.ModelsToAddForRectNew(Viewport.ToNodeRect())
+                .Where(vm => vm.Model.ViewState == state);
 
         
 
@@ -260,10 +241,7 @@
                 }
 
                 RequestLayout();
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
